Two things are weak in the draft store test. Its most likely failure points, the ahead flag and the two file checks after release, fail with a bare "Assert.True() Failure" or "Assert.False() Failure". That message does not say which file or which revision went wrong. The test also only covers a draft that exists. Nothing checks how the store answers for a draft it never held. Wanted: failures that name the file or the revisions involved, and a case that pins down the lookups for an unknown draft. Those lookups should come back empty, not throw, and should not raise the change notification.

The one test holds a draft twice and records a server copy for revision 1. It then reads the draft back and checks its fields, its files, the ahead list and the change notifications. Finally it releases the draft and checks which files survive.

Most of the assertions already report well when they fail. `Assert.Equal` on the tuples prints the expected and the actual values. `Assert.Single` prints the collection it got. The weak ones are the three bare boolean checks: `Assert.True(held.IsAhead)`, `Assert.True(File.Exists(plan))` and `Assert.False(File.Exists(stray))`.

When one of these fails, xUnit reports only that a true or false was expected. The two file checks are the sharpest part of the test, because they express the release rule: keep what the fields hold and drop what they do not. Yet a failure there does not say whether release deleted too much or too little, or which path is involved. The ahead check, for its part, hides the revision numbers that decide it.

xUnit's `Assert.True` and `Assert.False` take a user message, so I give each of the three checks one. The ahead check names the held revision and the revision the copy was recorded for. Those are 2 and 1 here, following from the two holds and the `RecordServerCopyAsync(draftId, copy, 1)` call. The file checks name the path and what release did wrong with it.

Here is an example. Suppose release wrongly deletes plan.txt. Today the output reads only "Assert.True() Failure, Expected: True, Actual: False". With the new message it also says that release removed the held file, followed by the full path under the temporary folder. That path is enough to tell the held case from the unheld one at a glance.

I keep the messages on these three lines only. `Assert.Equal` and `Assert.NotNull` already describe themselves, and `Assert.NotNull` in xUnit takes no message anyway.

The second gap is the missing-draft side. `GetAsync` and `CarryingAsync` return values that the test treats as nullable: it calls `Assert.NotNull` on one and uses `?.Id` on the other. So the store's own signatures say "absent" is an answer, not an error. Nothing pins that down, though. If a later change made `GetAsync` throw for an unknown id, the compose jobs would probably break, because they look drafts up before knowing whether one is held.

So I add a second fact that works on a fresh instance, where no draft has been held. It checks three things:
- `GetAsync` of a new Guid is null.
- `AheadAsync` is empty.
- `CarryingAsync` for the seeded account with a message id nobody carries is null.

It also subscribes to `Changed` and asserts nothing was raised. Reads should not look like changes to whoever listens. That seems likely to be the store's contract, since the first test counts exactly three raises for two holds and one server copy.

I use `Assert.Empty` on the ahead result. The first test already calls `.Select` on that result, so it is an enumerable and `Assert.Empty` accepts it. The account id is the real seeded one. That way the carrying lookup fails because of the message id, not because of an unknown account.

I leave `ReleaseAsync` of an unknown draft out. Nothing in this file says whether that should be a no-op or an error, and guessing would pin behaviour that has not been decided.

Each xUnit fact gets its own class instance, and with it a fresh in-memory database and temporary folder. The new case therefore cannot see the draft held by the first test, and the "nothing held" premise holds whatever order the two run in. No existing check is dropped or loosened. The three boolean checks assert exactly what they asserted before; they only explain themselves when they fail.

@@ -85,7 +85,8 @@
         Assert.NotNull(held);
         Assert.Equal(("bob@example.test", "Planung", 2), (held.Fields.To, held.Fields.Subject, held.Revision));
         Assert.Equal(copy, held.ServerCopy);
-        Assert.True(held.IsAhead);
+        Assert.True(held.IsAhead,
+            $"Held at revision {held.Revision} with the server copy recorded for revision 1, so the draft should read as ahead.");
         Assert.Equal([draftId], (await m_drafts.AheadAsync()).Select(draft => draft.Id));
         Assert.Equal(draftId, (await m_drafts.CarryingAsync(m_accountId, "<draft@example.test>"))?.Id);
         var file = Assert.Single(m_drafts.FilesOf(held));
@@ -96,8 +97,25 @@
         // plan.txt stays.
         await m_drafts.ReleaseAsync(draftId);
 
-        Assert.True(File.Exists(plan));
-        Assert.False(File.Exists(stray));
+        Assert.True(File.Exists(plan), $"Release removed the held file {plan}; only files the fields do not list may go.");
+        Assert.False(File.Exists(stray), $"Release left the unheld file {stray} in the draft's folder.");
+    }
+
+    [Fact]
+    public async Task Lookups_ForADraftNeverHeld_ComeBackEmpty_AndRaiseNothing()
+    {
+        var changed = new List<Guid>();
+        m_drafts.Changed += changed.Add;
+
+        // Nothing has been held in this instance's database, so every lookup is expected to
+        // answer "absent" rather than throw.
+        Assert.Null(await m_drafts.GetAsync(Guid.NewGuid()));
+        Assert.Empty(await m_drafts.AheadAsync());
+        // The account exists, so a miss here can only come from the message id nobody carries.
+        Assert.Null(await m_drafts.CarryingAsync(m_accountId, "<nobody@example.test>"));
+
+        // Reads are not changes; listeners are expected to hear nothing.
+        Assert.Empty(changed);
     }
 
     private sealed class Factory(DbContextOptions<MailDbContext> options) : IDbContextFactory<MailDbContext>
